Store tender type currency replication can give up before the local table is complete. Replicate quits after 200 batches even when the service still reports remaining records, and it returns as if all were well, so a large table or a small batch size leaves rows missing. A full run also fails outright if clearing the table hits a single passing database error, although saving a batch gets several attempts. A run should continue until nothing remains, and clearing should be as tolerant as saving. A service that keeps answering with unchanged keys must still not trap the run.

The loop in Replicate ends on either of two conditions: recordsRemaining has dropped to zero, or loopCounter has reached 200. Only the first means that the data is in. The second is a plain ceiling on batches, and when it ends the loop nothing is thrown and nothing is returned, because the method is void. The only trace is that the last SaveLastKey call receives false for its final argument, since recordsRemaining == 0 does not hold.

The ceiling is in batches, so what it means in rows depends on batchSize, which the caller passes in along with fullReplication. Take 25,000 rows at 100 per batch. After the 200th batch totalRecords is 20,000 and recordsRemaining is 5,000. The counter then goes to 200, loopCounter < 200 is false, and the run ends with a fifth of the table missing. With a batch size of 10 the same thing happens after only 2,000 rows.

An incremental run that follows probably picks up from the saved keys, so the gap may close later. I don't want to lean on that. A full run starts with both keys empty and clears the table, so repeating it with the same batch size reaches the same 200 batches and stops at the same place. The promise of a full run is the whole table, and above that size it can never keep it.

Raising 200 to something larger only moves the point of failure, and any figure I choose is a guess about table size and batch size together. Still, the ceiling does one useful thing: it stops a loop that would otherwise never end if the service kept reporting remaining records without moving on. So I can't simply drop it. I need a condition that tells a long run from a stuck one, and a batch count can't do that.

The keys can. Each request carries lastKey and maxKey, and each response supplies the pair for the next request. If a response hands back exactly the pair that was sent, the next request has the same arguments as the one just answered, and there is no reason to expect anything different from it. If either key differs, the run is moving. So I compare response.LastKey and response.MaxKey with the local values before they are overwritten, keep the result in keysAdvanced, and loop while records remain and the keys advance. Both keys have to match before I call it stuck, because a change in just one still makes a different request.

For the 25,000-row table, batch 200 now leaves recordsRemaining at 5,000 with a new lastKey, so the loop carries on and finishes after batch 250 with recordsRemaining at 0 and totalRecords at 25,000. For a stuck service, say the run sends "40" and "90" on its first request and gets 100 rows, 60 remaining, and the same two keys. Today that is repeated 200 times: the same rows are saved over and over, and totalRecords climbs to 20,000 against a TotalCount of 160. With the new condition it is one request, one save, a totalRecords of 100 and a TotalCount of 160.

A batch that comes back with unchanged keys is still saved and counted before the loop ends. It is the first answer to that request, so its rows may well be new, and dropping them would lose data that today gets stored. SaveLastKey still runs for it and still gets false for the finished argument, so progress is recorded as incomplete. I considered throwing here, but a stuck service ends in a normal return today and callers have no reason to expect an exception from it. The visible difference is that it ends after the first repeat instead of after many. If the last response has zero remaining and unchanged keys, the run is simply finished, and the order of the conditions makes no difference.

With the ceiling gone, loopCounter has no purpose but to recognise the first pass, which decides when TotalCount is set and when a full run clears the table. I replace it with a firstBatch flag that goes false at the bottom of the loop. A counter that nothing limits would invite the next reader to look for the limit. Neither of those two decisions changes its timing.

The second way a run falls short is clearing the table. SaveToSql makes up to sqlRetryCounter attempts and rethrows on the last, while DeleteAll calls the repository once. A passing error, such as a briefly locked database file, is survivable in one and ends the run in the other, although both are local writes against the same repository. If clearing throws once and would succeed on a second try, today the exception leaves Replicate before anything from that run is stored; with retries the run carries on into its first save.

Copying the loop into DeleteAll would work, but then two copies must stay in step. I move it into a small RetrySql method that takes an Action, and let both methods call it. Attempts still count from 1, the last failure still goes out through a bare throw, and saving still repeats the whole list. Repeating the clear is safe, because emptying an empty table has no further effect. One dependency is new: clearing now needs sqlRetryCounter to be at least 1, which saving already needs to store anything, so it is probably always the case.

The comment at the top of the class has to follow. It says that the remote call and the local write retry, which leaves clearing out, and it says nothing of when a run ends. I restate both there, including the case where a run stops short. No signature changes, so existing calls to Replicate compile as they are; a very large table just takes longer than before, because it is now actually fetched.

Tests should pin down four things, given a way to substitute the service and the repository. A run of 201 batches with moving keys stores every batch and ends with the finished argument true. A response with unchanged keys and records remaining is saved once, is followed by no further request, and is recorded as unfinished. A response where only maxKey changes does not stop the run. Finally, a clear that throws once and then succeeds lets a full run complete, while one that fails on every attempt still lets the last error out before any batch is saved.

@@ -2,10 +2,12 @@
  * Fetches store tender type currency rows from the replication service and stores them locally,
  * batch by batch. Replicate pages through the data using the lastKey and maxKey that each response
  * returns. Incremental runs start from the keys GetLastKey loads for the StoreTenderTypeCurrency
- * table, while full runs clear the table once, right after the first batch arrives. The remote
- * call and the local write each retry up to their own limit (retryCounter and sqlRetryCounter)
- * before the error propagates. After every saved batch, SaveLastKey records the keys, the running
- * count and whether the run finished.
+ * table, while full runs clear the table once, right after the first batch arrives. A run goes on
+ * until the service reports no remaining records, however many batches that takes. It stops short
+ * only when a response returns both keys just as they were sent, since the next request would then
+ * ask for the same batch again. The remote call is tried up to retryCounter times, and clearing the
+ * table and saving a batch up to sqlRetryCounter times each, before the error propagates. After
+ * every saved batch, SaveLastKey records the keys, the running count and whether the run finished.
  */
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
@@ -31,7 +33,8 @@
         {
             string lastKey = "";
             string maxKey = "";
-            int loopCounter = 0;
+            bool firstBatch = true;
+            bool keysAdvanced = true;
             int recordsRemaining = 0;
             int totalRecords = 0;
             // TotalCount belongs to the base class; it is zeroed here and fixed from the first
@@ -47,18 +50,22 @@
             {
                 ReplStoreTenderTypeCurrencyResponse response = ReplicateStoreTenderTypeCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
 
+                // Compared before the keys are overwritten below: if both come back as they were
+                // sent, the next request would be identical to this one.
+                keysAdvanced = response.LastKey != lastKey || response.MaxKey != maxKey;
+
                 recordsRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
                 // totalRecords is cumulative: after batches of 100 and 60 it is 160, which is
                 // passed to SaveLastKey as the progress so far.
                 totalRecords += response.StoreTenderTypeCurrencies.Count;
-                if (loopCounter == 0)
+                if (firstBatch)
                 {
                     TotalCount = recordsRemaining + totalRecords;
                 }
 
-                if (fullReplication && loopCounter == 0)
+                if (fullReplication && firstBatch)
                 {
                     // Only a full run clears the table, and only on its first pass, so later
                     // batches add to the rows saved earlier in the same run.
@@ -67,9 +74,11 @@
                 SaveToSql(response.StoreTenderTypeCurrencies);
                 SaveLastKey(TableName.StoreTenderTypeCurrency, fullReplication, lastKey, maxKey, totalRecords, TotalCount, ThreadId, recordsRemaining == 0);
 
-                loopCounter++;
+                firstBatch = false;
 
-            } while ((recordsRemaining > 0) && (loopCounter < 200));
+                // The number of batches is not limited. A run that ends here with records remaining
+                // has been recorded as unfinished by SaveLastKey above.
+            } while ((recordsRemaining > 0) && keysAdvanced);
         }
 
         private ReplStoreTenderTypeCurrencyResponse ReplicateStoreTenderTypeCurrency(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -103,20 +112,37 @@
 
         private void SaveToSql(List<ReplStoreTenderTypeCurrency> items)
         {
+            // The whole list is saved again if an earlier attempt threw.
+            RetrySql(() => importRepository.Save(items));
+        }
+
+        /// <summary>
+        /// Only used for full replication
+        /// </summary>
+        private void DeleteAll()
+        {
+            // Clearing a table that is already empty changes nothing, so it is safe to repeat.
+            RetrySql(() => importRepository.DeleteAll());
+        }
+
+        /// <summary>
+        /// Runs a local write, with up to sqlRetryCounter attempts before the last error propagates.
+        /// </summary>
+        private void RetrySql(Action sqlWork)
+        {
             for(int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
-                    // The whole list is saved again if an earlier attempt threw.
-                    importRepository.Save(items);
+                    sqlWork();
                     break;
                 }
-                catch(Exception ex)
+                catch(Exception)
                 {
                     if(i == sqlRetryCounter)
                     {
                         // Once the last attempt fails the exception leaves Replicate, so
-                        // SaveLastKey is not called for this batch.
+                        // SaveLastKey is not called for the current batch.
                         throw;
                     }
                     continue;
@@ -124,13 +150,5 @@
             }
         }
 
-        /// <summary>
-        /// Only used for full replication
-        /// </summary>
-        private void DeleteAll()
-        {
-            importRepository.DeleteAll();
-        }
-
     }
 }
